A finished handler can be registered together with an ISynchronizeInvoke, but that object only works as a flag: when the call completes, or if it has already completed, the handler is run without the synchronizer ever being consulted. A handler that must run on a particular thread therefore has no guarantee of doing so. Make the given synchronizer decide where the handler runs, both before and after completion. A null synchronizer should always mean a plain direct call. Handlers registered after completion must also stop running under the call's lock, since marshalling to another thread from there can deadlock.

The two-argument RegisterFinishedHandler stores sync as the table value when the call is still pending, and fireFinished later looks at entry.Value. The only thing it does with that value is compare it to null. If it is set, the code calls SynchronizeInvokeServices.SyncCallMulticastDelegate with the handler and an argument array holding this, and the synchronizer itself is not among the arguments. The already-finished branch has the same gap: SyncCallDelegate receives value and the arguments, and sync is dropped there too.

So whatever those services do, they cannot be using the object the caller supplied. They probably look for a synchronizer on the delegate's own target, which would work by luck when a form registers one of its own methods and passes itself. It cannot work for a handler on a plain object that is registered with a form as synchronizer, and that is exactly the case in which a separate parameter is worth having. I still have to check the helper's internals, but the fault here does not depend on them, because the argument is missing at both calls.

Take a handler H registered with S before completion, where S.InvokeRequired is true on the finishing thread. Today entry.Value is S, the null test passes, and the multicast service is called with H and this; S is never asked anything. With the change S.Invoke is called with H and the same one-element array, so H runs where S puts it. If S.InvokeRequired is false, H is called directly, because we are already on a suitable thread.

The late path needs more than the right argument. Both overloads currently invoke the handler inside the lock on lockObject. If I simply put S.Invoke there, the registering thread would hold the lock while waiting for S's thread, and if that thread was itself trying to take lockObject, say to register another handler, neither could proceed. Even the direct value(this) call is awkward under the lock, since arbitrary handler code keeps other threads out of the object while it runs. The decision therefore stays under the lock and the call moves after it.

That split keeps the guarantee the existing comment cares about. Under the lock I read IsFinished once into a local and store the handler only when it is false. A handler is then either in the table before completion is recorded, and so in the copy fireFinished takes, or it sees completion and is called by the registering thread. Remembering the answer in a local matters: reading IsFinished again after releasing the lock could find the call newly finished and run a handler that had also been stored.

I want one private method that decides between Invoke and a direct call, used by fireFinished and by late registration, so the two paths cannot drift apart again. The one-argument overload can then pass null to the other one, which stores the same null value as before. This also settles a small inconsistency: a null synchronizer given before completion leads to a direct call today, whereas after completion it goes through SyncCallDelegate. Afterwards it is a direct call in both cases.

I considered BeginInvoke, which would avoid blocking the finishing thread. It would also let fireFinished return before the handlers have run, and would leave any handler exception to the synchronizer. The service names suggest synchronous calls, so Invoke is the closer match. The cost is that the finishing thread waits for S's thread, so that thread must not be blocked on something only the finishing thread can supply. AsyncCall forwards its own Finish to the base finish and uses wait, and neither signature needs to change for this.

Tests should use a fake ISynchronizeInvoke that records Invoke calls and has a settable InvokeRequired. With true, one Invoke carrying the handler and the call object is expected, whether registration precedes or follows completion; with false or a null synchronizer, the handler should run directly on the calling thread. A further test should register on a finished call with a handler that starts a second thread, has it register another handler on the same call, and joins it. Today that join never returns, because the first thread still holds the lock; afterwards it should complete. The header comment should state these rules too, since it currently speaks of running outside the lock only for handlers registered in advance.

@@ -3,7 +3,9 @@
  * records its outcome through setFinishValues under lockObject, wakes the threads blocked in wait,
  * then runs the registered finished handlers outside the lock. Handlers are kept as hashtable
  * keys, so registering the same delegate twice keeps one entry with the last synchronizer given,
- * and a handler registered after completion is invoked at once instead of being stored.
+ * and a handler registered after completion is invoked at once instead of being stored. In both
+ * cases the handler runs outside the lock: through its synchronizer if one was given and it
+ * requires an invoke, directly otherwise.
  */
 using System;
 using System.Threading;
@@ -44,26 +46,26 @@
 		/// <summary/>
 		public void RegisterFinishedHandler(AsyncCallFinishedHandler value)
 		{
-			lock (lockObject) {
-				// Checked under the lock so that a handler cannot be stored after fireFinished has
-				// copied the table and then be missed.
-				if (IsFinished) {
-					value(this);
-				} else {
-					finishedHandlers[value] = null;
-				}
-			}
+			RegisterFinishedHandler(value, null);
 		}
 		
 		/// <summary/>
 		public void RegisterFinishedHandler(AsyncCallFinishedHandler value, ISynchronizeInvoke sync)
 		{
+			bool finished;
 			lock (lockObject) {
-				if (IsFinished) {
-					SynchronizeInvokeServices.SyncCallDelegate(value, new object[] {this});
-				} else {
+				// Checked under the lock so that a handler cannot be stored after fireFinished has
+				// copied the table and then be missed.
+				finished = IsFinished;
+				if (!finished) {
 					finishedHandlers[value] = sync;
 				}
+			}
+			
+			// Called without the lock: the synchronizer's thread may need it before it can get to
+			// the handler.
+			if (finished) {
+				callHandler(value, sync);
 			}
 		}
 		
@@ -132,12 +134,20 @@
 				handlers = (Hashtable)finishedHandlers.Clone();
 			}
 			foreach (DictionaryEntry entry in handlers) {
-				AsyncCallFinishedHandler handler = (AsyncCallFinishedHandler)entry.Key;
-				if (entry.Value != null) {
-					SynchronizeInvokeServices.SyncCallMulticastDelegate(handler, new object[] {this});
-				} else {
-					handler(this);
-				}
+				callHandler((AsyncCallFinishedHandler)entry.Key, (ISynchronizeInvoke)entry.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the handler through sync if that is given and requires an invoke, otherwise
+		/// directly on the current thread. Must not be called while holding lockObject.
+		/// </summary>
+		private void callHandler(AsyncCallFinishedHandler handler, ISynchronizeInvoke sync)
+		{
+			if (sync != null && sync.InvokeRequired) {
+				sync.Invoke(handler, new object[] {this});
+			} else {
+				handler(this);
 			}
 		}
 	}
